The home screen's points readout breaks outside the normal range, and it has a layout gap. A negative stored total produces negative digit values that are used to index the digit sprites. The exception this throws stops the rest of the frame, so the menu buttons and the camera slide stop working. A total above 999999 silently loses its top digit. When the total has all six digits, nothing positions the digits, so they sit wherever they were left. The readout should always show a sensible, correctly centred number and never stop the home screen.

Update splits the stored "totalPoints" into six digits, p1 to p6, by repeated subtraction and division. It uses each digit as an index into sprs and then lays out the visible digits with a cascade of `if (p6 == 0 ...)` blocks. Two weaknesses show in those lines. The digit arithmetic assumes a total between 0 and 999999. The layout cascade only covers totals with at least one leading zero.

Take the arithmetic first. For a negative total such as -5, `-5 / 10` truncates to 0 in C#, so p1 becomes -5 - 0 = -5. The assignment `sprs[p1]` then throws. That is not a cosmetic problem. The exception aborts the rest of Update, so the leading-zero layout, the three "Released" checks and the camera movement all stop running every frame. The existing comment already admits that negative digits are not valid indexes. At the other end, 1,234,567 gives p1..p5 = 7, 6, 5, 4, 3 and p6 = (234567 - 25) / 100000 = 2, so the readout shows 234567, which understates the total by a million.

I hold the value to the range 0 to 999999 with `Mathf.Clamp` before splitting it, and I feed every digit line from that one local instead of calling `PlayerPrefs.GetInt` again. The display only has six sprites, so capping at 999999 is the most honest reading it can give: it shows the largest number it can draw rather than a wrong smaller one. After the change, -5 reads as a single 0 and 1,234,567 reads as 999999. Both stay within sprs. The bubble bands above still read the raw preference, so spawning behaviour does not change.

I considered checking each digit for a bad value just before it is used as an index. That would scatter six guards and still draw 234567 for large totals. Clamping once at the source fixes both ends. It also keeps the digit arithmetic exactly as it is, and the existing worked example for 1234 stays true: p1 = 4, p2 = 3, p3 = 2, p4 = 1.

The layout gap is the second half. The cascade comment states that when p6 is not 0, no block matches and the digit positions keep whatever x they already had. Suppose the total had five digits on an earlier frame. buttons[5] to buttons[9] were then moved to -0.8 through 0.8, and buttons[4] was never positioned by this code. If the total reaches 150000 while the screen is up, all six digits reappear, but the lower five stay shifted to the left. Even on the first frame, a six-digit total probably depends on how the scene placed the objects.

I add a block for `p6 != 0` that places all six digits 0.4 apart around zero: -1.0, -0.6, -0.2, 0.2, 0.6 and 1.0. This follows the spacing the other blocks use. I considered running it unconditionally at the top of the cascade, with the later blocks overwriting it. However, each block declares its own `_tempPos`, and a local of the same name in an enclosing scope would not compile. A guarded block also reads more clearly, because `p6 != 0` and `p6 == 0` are mutually exclusive. The block does not touch sprites, because all six were assigned just above and none of them is a leading zero.

The comments that this makes false need mending. The cascade comment must no longer claim that positions go stale. The remark about 1,234,567 drawing as 234567, and about negative digits, no longer holds. The field summary for p1 to p6 should say they are digits of the clamped total. The rest of the cascade comments, such as a total of 0 showing a single sprs[0], remain correct.

A test should cover several cases. A total of -5 should show "0" at x = 0, and the menu checks and camera should keep running on that frame. A total of 1,234,567 should show 999999 with the digits at -1.0 to 1.0. A total of 150000 reached after a five-digit frame should have all six digits centred. The existing 1234 case should still give four digits at -0.6, -0.2, 0.2 and 0.6.

@@ -38,8 +38,8 @@
     float cost4 = 100;
     float cost5 = 100;
     /// <summary>
-    /// Decimal digits of "totalPoints", recomputed on every Update: p1 is the ones digit, p2 the
-    /// tens, and so on up to p6 for hundred-thousands.
+    /// Decimal digits of "totalPoints" held between 0 and 999999, recomputed on every Update: p1
+    /// is the ones digit, p2 the tens, and so on up to p6 for hundred-thousands.
     /// </summary>
     int p1;
     int p2;
@@ -248,20 +248,25 @@
                 Instantiate(bubbles[1], new Vector3(Random.Range(-5f, -7f), -2, 11), Quaternion.identity);
         }
 
+        // The readout has only six digit sprites, so the total is held between 0 and 999999
+        // before it is split. A negative total would otherwise give negative indexes into sprs,
+        // and a total of 1,234,567 would lose its top digit; it now reads as 999999.
+        int shownPoints = Mathf.Clamp(PlayerPrefs.GetInt("totalPoints"), 0, 999999);
+
         // Ones digit: the integer division already floors, so this is total minus total rounded
         // down to a multiple of 10. For 1234 it gives 1234 - 1230 = 4.
-        p1 = PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 10) * 10;
+        p1 = shownPoints - Mathf.FloorToInt(shownPoints / 10) * 10;
         // Each higher digit takes the total modulo the next power of ten and subtracts the lower
         // digits found so far, then divides. The subtracted sum is always below the place value,
         // so integer division still lands on the right digit. For 1234: p2 = (34 - 4) / 10 = 3, p3
         // = (234 - 7) / 100 = 2, p4 = (1234 - 9) / 1000 = 1, and p5 = p6 = 0.
-        p2 = (PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 100) * 100 - p1) / 10;
-        p3 = (PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 1000) * 1000 - p1 - p2) / 100;
-        p4 = (PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 10000) * 10000 - p1 - p2 - p3) / 1000;
-        p5 = (PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 100000) * 100000 - p1 - p2 - p3 - p4) / 10000;
-        // Only the lower six digits are kept, so a total of 1,234,567 is drawn as 234567. A
-        // negative total would give negative digits, which are not valid indexes into sprs.
-        p6 = (PlayerPrefs.GetInt("totalPoints") - Mathf.FloorToInt(PlayerPrefs.GetInt("totalPoints") / 1000000) * 1000000 - p1 - p2 - p3 - p4 - p5) / 100000;
+        p2 = (shownPoints - Mathf.FloorToInt(shownPoints / 100) * 100 - p1) / 10;
+        p3 = (shownPoints - Mathf.FloorToInt(shownPoints / 1000) * 1000 - p1 - p2) / 100;
+        p4 = (shownPoints - Mathf.FloorToInt(shownPoints / 10000) * 10000 - p1 - p2 - p3) / 1000;
+        p5 = (shownPoints - Mathf.FloorToInt(shownPoints / 100000) * 100000 - p1 - p2 - p3 - p4) / 10000;
+        // With the clamp above, hundred-thousands is the highest digit there is, so all six digits
+        // are drawn faithfully and each one is a valid index into sprs.
+        p6 = (shownPoints - Mathf.FloorToInt(shownPoints / 1000000) * 1000000 - p1 - p2 - p3 - p4 - p5) / 100000;
 
         ((SpriteRenderer)buttons[9].GetComponent(typeof(SpriteRenderer))).sprite = sprs[p1];
         ((SpriteRenderer)buttons[8].GetComponent(typeof(SpriteRenderer))).sprite = sprs[p2];
@@ -272,8 +277,35 @@
 
         // Leading zeros are hidden by cascading blocks. Each later block runs after the earlier
         // ones and overwrites their positions, and the last matching block decides the layout.
-        // Visible digits are spaced 0.4 apart and centred on x = 0. When p6 is not 0, no block
-        // matches and the digit positions keep whatever x they already had.
+        // Visible digits are spaced 0.4 apart and centred on x = 0. A full six-digit total gets
+        // its own layout, so its positions never depend on where the digits were left before.
+        if (p6 != 0)
+        {
+            Vector3 _tempPos = buttons[4].transform.position;
+            _tempPos.x = -1.0f;
+            buttons[4].transform.position = _tempPos;
+
+            _tempPos = buttons[5].transform.position;
+            _tempPos.x = -0.6f;
+            buttons[5].transform.position = _tempPos;
+
+            _tempPos = buttons[6].transform.position;
+            _tempPos.x = -0.2f;
+            buttons[6].transform.position = _tempPos;
+
+            _tempPos = buttons[7].transform.position;
+            _tempPos.x = 0.2f;
+            buttons[7].transform.position = _tempPos;
+
+            _tempPos = buttons[8].transform.position;
+            _tempPos.x = 0.6f;
+            buttons[8].transform.position = _tempPos;
+
+            _tempPos = buttons[9].transform.position;
+            _tempPos.x = 1.0f;
+            buttons[9].transform.position = _tempPos;
+        }
+
         if (p6 == 0)
         {
             ((SpriteRenderer)buttons[4].GetComponent(typeof(SpriteRenderer))).sprite = null;
